In the theme tree, the Left key only closes an expanded chapter. On a leaf or an already closed entry it does nothing tree-specific, so keyboard users must arrow up past every sibling to reach the parent. Left should take them to the parent entry there.

The Left branch of the key handler acts only when the selected LanravanThemeItem has children and its node is expanded. It then marks the key handled, collapses the node and returns. For a leaf, or a chapter that is already closed, the event stays unhandled and falls through to the grid's own navigation. From deep inside a long chapter there is therefore no single key that leads back to the chapter, although pressing Left twice to close and climb is what people expect of a tree.

I keep the collapse case first and unchanged, and use the remaining cases for the climb. The node is already looked up through GetNode, so its ParentNode gives the parent directly. Searching the flat item list by ThemeTreeLevel would also work, but it would duplicate knowledge that the node already holds. The child count check has to move inward, because today it stops leaves before any node is looked up. After changing SelectedItem I scroll, since the parent may be well above the visible rows.

Take a chapter A at the root with a leaf B under it. With B selected, Left currently leaves Handled false and the grid decides; afterwards A becomes the selected item and Handled is true. With A selected and expanded, Left collapses A both before and after. With A selected and closed, ParentNode should have no LanravanThemeItem behind it, so the key still falls through as it does now. The same happens when GetNode returns null.

If the grid has several columns, Left on a nested row will no longer step one cell to the left; the collapse case already ignores the column, so I accept that, but the column setup should be checked. A test should pin down the leaf, the closed nested chapter, the expanded chapter and the root entry, looking at both the selection and Handled. It should also press Down after a climb, to confirm that navigation continues from the parent.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Two independent chains: the first raises F2, Ctrl+C or Ctrl+V to the host, the second
-        /// handles arrows and Enter. Only the left Ctrl key is checked. Keys not marked handled
+        /// handles Right, Left and Enter, where Left collapses an expanded node or else moves up to
+        /// the parent item. Only the left Ctrl key is checked. Keys not marked handled
         /// keep the grid's default behaviour.
         /// </summary>
         private void ElementTreeControl_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -163,19 +164,30 @@
             }
             else if (e.Key == Key.Left)
             {
-                // Left collapses an expanded parent only; otherwise the grid moves the selection
-                // as usual.
+                // Left collapses an expanded parent; on a leaf or a collapsed node it selects the
+                // parent item. At the root level the key falls through to the grid.
                 LanravanThemeItem lcSelectedItem = CtlTreeGrid.SelectedItem as LanravanThemeItem;
 
-                if (lcSelectedItem != null && lcSelectedItem.Children.Count > 0)
+                if (lcSelectedItem != null)
                 {
                     TreeNode lcNode = GetNode(lcSelectedItem);
 
-                    if (lcNode != null && lcNode.IsExpanded)
+                    if (lcNode != null && lcSelectedItem.Children.Count > 0 && lcNode.IsExpanded)
                     {
                         e.Handled = true;
 
                         TreeGrid.CollapseNode(lcNode);
+
+                        return;
+                    }
+
+                    if (lcNode?.ParentNode?.Item is LanravanThemeItem lcParentItem)
+                    {
+                        e.Handled = true;
+
+                        CtlTreeGrid.SelectedItem = lcParentItem;
+
+                        ScrollSeletedTreeItemIntoView();
 
                         return;
                     }
